The checks on the language table miss several kinds of broken text. A text can be blank in one language, or its placeholders can skip a number, so an argument is never shown. A stray brace can also break formatting at run time. Texts nobody asks for anymore are never flagged. The lookup test switches the shared language and only sets it back to Arabic when every assert passes, so one failure leaves later tests in another language. It also rereads the sources for each language. The tests should catch all of these and always restore the language.

The placeholder test reads L's private S dictionary and checks two things per key. There are exactly three texts, and each text's placeholders, collected as a sorted distinct set of {digits} marks, are the same in all three. The lookup test scans the src folder for literal keys passed to L.T or L.F, adds the profile and SDK package keys built at run time, and asserts that L.T does not hand the key back in any of ar, en and fr.

Several defects pass these checks. An empty or whitespace-only text in one language has no placeholders. If the other languages have none either, the sets agree and the test passes, though the window shows a blank label. The set comparison also says nothing about numbering. A text "Copy {1}" in all three languages yields the set "{1}" everywhere and passes today. A call to L.F with one argument would then probably throw, or with two would drop the first. A lone brace, as in "Size {0} }", also passes today because the regex only looks at well-formed marks. If L.F hands its text to string.Format, as the {0} marks suggest it probably does, that text throws a FormatException at the moment a window formats it.

For each text I strip the {digits} marks and require that no brace remains. I collect the distinct numbers and require them to be exactly 0 up to their count minus one. For "{1} of {0}" the numbers are 0 and 1, which equal the range 0..1, so it still passes. "Copy {1}" gives the single number 1 against the range holding only 0, so it now fails with the key as message. "Size {0} }" leaves " }" after stripping and fails. A text with no placeholders gives an empty list against an empty range and passes. I also require every text to be non-blank. None of this loosens the existing length and same-set asserts; they stay where they are.

Escaped braces like "{{" would be legitimate for string.Format but would fail the new brace check. The table is meant to hold plain display texts, so I treat a brace there as a mistake. If a text ever needs one, the check will say so by key.

The lookup test has two problems of its own. L.Lang is static, and the test sets it back to "ar" only after the loops finish. If any Assert.NotEqual fails, the exception skips that line and L stays on "en" or "fr" for whatever runs next in the same process. Moving the reset into a finally fixes this. I also replace Assert.NotEqual with Assert.True carrying the language and key as message. It is the same condition, and a failure now says which language lacks which key rather than only showing two equal strings.

The second problem is that keys is a lazy query. The foreach over languages enumerates it three times, so every source file is read and scanned three times. I materialise it once with ToList, after Distinct so a key used in many places is looked up once per language. I also assert the list is not empty. If src moved, the directory scan would probably throw, but a pattern that stopped matching would let the test pass while checking only the built keys. The profile ids and the three su_k keys are always in the list, so the empty check mainly guards against the whole key collection going wrong.

The opposite direction has no test today: a key in S that no code asks for any more. Such entries still have to be kept translated in three languages and hide real gaps in review. I considered reusing the L.T/L.F regex for this. It would wrongly report keys chosen through a variable or a conditional expression, which the regex cannot see. Instead I look for the key as a quoted literal anywhere in the sources. The file that defines S itself contains every key as a quoted literal, probably once per entry. So a key counts as used when its quoted form appears at least twice across all sources, or when it is one of the keys built at run time. This avoids guessing the name of L's own file. The failure message lists all unused keys sorted, so one run reports them together rather than one at a time.

Three tests now need the same pieces: the reflection into S, the text of every source file under src, and the run-time keys. I pull these into small helpers next to the constructor. Texts does the reflection that the placeholder test did inline. Sources reads every .cs file under the folder two levels above Sdk, the same path expression the lookup test built. BuiltKeys joins the "p_" profile keys with the three su_k package keys. Sdk comes from TempTest and is used from instance methods already, so Sources is an instance method. The other two can be static.

For the new test, take a key "old_title" present only in the table. Its quoted form probably occurs once in L's file and nowhere else, so it is reported. A key "ok" used as L.T("ok") in some window occurs twice and passes. A profile key such as "p_lite" is in BuiltKeys and is skipped, whether or not it appears quoted. The su_k keys work the same way.

Everything called is already in use here or in the standard library. That covers Regex.Replace, Regex.Escape, IndexOfAny, Enumerable.Range, SequenceEqual, ToHashSet and string.IsNullOrWhiteSpace, with System.Linq and System.Text.RegularExpressions already imported. No new using is needed. The header comment says the last two tests read S and scan src, and that becomes false with a third, so I reword it to describe the three tests. The lookup test's comment about setting L.Lang back also changes, since the reset now happens even on failure.

What these tests pin down is the following. Every text in every language is non-blank, free of stray braces, and numbered from zero without gaps. Every key asked for exists in all three languages, and the failure names the language. Every key in the table is either used in the sources or built at run time. L.Lang always returns to "ar".

@@ -2,8 +2,9 @@
  * Checks Settings persistence and SDK detection with DataDir redirected to a temporary folder, and
  * checks the L text table through reflection. The load tests call Load with no file, with a broken
  * file, and after a Save. The detection test changes ANDROID_SDK_ROOT and restores it in finally.
- * The last two tests read L's private S dictionary and scan the src folder for L.T and L.F keys,
- * then look each key up in every language.
+ * The last three tests read L's private S dictionary and check every text's shape, scan the src
+ * folder for L.T and L.F keys and look each key up in every language, and check that every key in
+ * the table is still used somewhere in the sources.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
     /// DataDir is static, so each test sets it before any Load or Save.
     /// </summary>
     public SettingsTests() { data = NewDir(); Settings.DataDir = data; }
+
+    /// <summary>
+    /// Reads L's private table, which maps each key to one text per language.
+    /// </summary>
+    private static Dictionary<string, string[]> Texts() =>
+        (Dictionary<string, string[]>)typeof(L).GetField("S", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    /// <summary>
+    /// The text of every source file under src, which sits two folders above the test SDK.
+    /// </summary>
+    private string[] Sources() =>
+        Directory.GetFiles(Path.GetFullPath(Path.Combine(Sdk, "..", "..", "src")), "*.cs", SearchOption.AllDirectories)
+            .Select(File.ReadAllText).ToArray();
+
+    /// <summary>
+    /// Keys built at run time for profiles and SDK packages, which no literal in the sources shows.
+    /// </summary>
+    private static IEnumerable<string> BuiltKeys() =>
+        Profile.All.Select(p => "p_" + p.Id).Concat(new[] { "su_k_platform-tools", "su_k_emulator", "su_k_image" });
 
     [Fact]
     public void SavedSettingsLoadBack()
@@ -92,34 +112,65 @@
     public void EveryTextHasThreeLanguagesWithTheSamePlaceholders()
     {
         // S maps each key to one text per language, and the assert expects three.
-        var texts = (Dictionary<string, string[]>)typeof(L).GetField("S", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        foreach (var (key, t) in texts)
+        foreach (var (key, t) in Texts())
         {
             Assert.True(t.Length == 3, key);
+            // No language may be left blank, since the window would show nothing at all.
+            Assert.True(t.All(x => !string.IsNullOrWhiteSpace(x)), key);
             // Placeholders such as {0} are collected for each text as a sorted, distinct set.
             // Order and repeats may differ, but the set must be the same in all three languages.
             var marks = t.Select(x => string.Join(",", Regex.Matches(x, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(m => m)));
             Assert.True(marks.Distinct().Count() == 1, key);
+            foreach (var x in t)
+            {
+                // A brace outside a placeholder makes formatting throw, so none may be left once the
+                // placeholders are taken out.
+                var rest = Regex.Replace(x, @"\{\d+\}", "");
+                Assert.True(rest.IndexOfAny(new[] { '{', '}' }) < 0, key);
+                // Placeholders are numbered from 0 with no gap, so every argument passed is shown.
+                var nums = Regex.Matches(x, @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToList();
+                Assert.True(nums.SequenceEqual(Enumerable.Range(0, nums.Count)), key);
+            }
         }
     }
 
     [Fact]
     public void EveryTextTheWindowsAskForIsThere()
     {
-        var src = Path.GetFullPath(Path.Combine(Sdk, "..", "..", "src"));
         // Finds keys passed as literals to L.T or L.F in every source file, then adds keys built
-        // at run time for profiles and SDK packages, which the regex cannot see.
-        var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"L\.[TF]\(""([^""]+)""[,)]").Select(m => m.Groups[1].Value))
-            .Concat(Profile.All.Select(p => "p_" + p.Id))
-            .Concat(new[] { "su_k_platform-tools", "su_k_emulator", "su_k_image" });
-        foreach (var lang in new[] { "ar", "en", "fr" })
+        // at run time for profiles and SDK packages, which the regex cannot see. The list is made
+        // once, so the sources are not read again for each language.
+        var keys = Sources()
+            .SelectMany(f => Regex.Matches(f, @"L\.[TF]\(""([^""]+)""[,)]").Select(m => m.Groups[1].Value))
+            .Concat(BuiltKeys())
+            .Distinct().ToList();
+        // An empty list would pass without checking anything.
+        Assert.NotEmpty(keys);
+        try
         {
-            L.Lang = lang;
-            // A result equal to the key itself is taken to mean the text is missing.
-            foreach (var k in keys) Assert.NotEqual(k, L.T(k));
+            foreach (var lang in new[] { "ar", "en", "fr" })
+            {
+                L.Lang = lang;
+                // A result equal to the key itself is taken to mean the text is missing.
+                foreach (var k in keys) Assert.True(L.T(k) != k, lang + ": " + k);
+            }
         }
-        // L.Lang is static; setting it back to ar keeps later tests on the default language.
-        L.Lang = "ar";
+        // L.Lang is static; setting it back to ar, even when an assert fails, keeps later tests on
+        // the default language.
+        finally { L.Lang = "ar"; }
+    }
+
+    [Fact]
+    public void EveryTextInTheTableIsUsedSomewhere()
+    {
+        // A key counts as used when it shows up quoted in the sources, so keys picked through a
+        // variable or a condition count too. The table itself writes each key once, so a use
+        // elsewhere brings the count to at least two. Keys built at run time are taken as used.
+        var text = string.Join("\n", Sources());
+        var built = BuiltKeys().ToHashSet();
+        var unused = Texts().Keys
+            .Where(k => !built.Contains(k) && Regex.Matches(text, Regex.Escape("\"" + k + "\"")).Count < 2)
+            .OrderBy(k => k).ToList();
+        Assert.True(unused.Count == 0, "unused: " + string.Join(", ", unused));
     }
 }
